The herpes virus never actually shakes the player. Both shake routines are written, and a physicsShake switch picks between them, but nothing ever starts either one. Each hit only freezes the player, drains energy and plays the animation. There are also smaller faults that would show up once the shake runs:

- Each shake uses up the designer's positionShakeIntensity and ends with it at zero.
- The rotation jitter and the torque never fade with the movement.
- The transform shake leaves the player tilted at a random angle.

A hit should start the chosen shake, let it fade as a whole and leave the tuned values intact.

The class saves a good deal of state when a hit lands on a Sperm: the position, the rotation, the x drag value and whether that drag is applied. It installs a movement component, bumps the shared animator counter, freezes itself and drains 30 energy. Two coroutines, ShakeSperm and ShakeSpermPhysics, describe the jostle that should follow, and the public physicsShake flag clearly exists to choose between them. After the energy drain, though, the hit starts nothing. Neither coroutine ever runs, and the tuning fields positionShakeIntensity, rotationShakeIntensity, shakeDecay and physicsBounds have no effect in play. The header comment even says the coroutines "can jostle the player", which reads as though something triggers them.

Simply calling StartCoroutine at the end of the hit would expose the next fault right away. Both loops decrement positionShakeIntensity itself, and EffectTimeFinished sets it to 0. That field is the value a designer tunes in the inspector, so the first shake would consume it, and a later hit on the same virus would see 0 and skip the loop. I want the running intensity kept apart from the configured one. So I add a private currentShakeIntensity that each shake counts down from. I also record the value it started from, so the loops can work out how far the shake has faded.

That fade matters because only the position offset fades today. In ShakeSperm the circle radius shrinks with the intensity, but the z jitter is always Random.Range(-rotationShakeIntensity, rotationShakeIntensity). In ShakeSpermPhysics the force is scaled by the intensity, but the torque is always Random.Range(-torqueValue, torqueValue). The result is a shake that quiets its movement while still twisting at full strength on its last step. I scale the rotation range and the torque range by a fade fraction: current intensity over the starting one, clamped to 0..1, and 0 when the starting intensity is not positive. The whole shake then dies away together.

The transform shake has another loose end. Its rotation is a random walk on z, since every step adds a fresh offset to whatever angle the last step left. When the loop ends, the player keeps whatever angle the walk reached. OnEffectStart already stores originRotation, and that value is otherwise unused. So when ShakeSperm finishes normally, I put the player's rotation back to it, provided the sperm still exists. The physics shake gets no such reset. There the rigidbody owns the rotation through torque, and snapping it would fight the physics.

Starting the shake goes into a small private method called from OnEffectStart, right after the energy drain and inside the existing spermScript check. It copies positionShakeIntensity into the running and starting values and does nothing more if that value is not positive. Otherwise it starts ShakeSpermPhysics when physicsShake is set and ShakeSperm when it is not.

Overlapping hits need care. OnEffectStart keeps an animator counter for stacking, so a second hit can plainly arrive while a shake is still running. I considered a bool that marks a shake as running and only refreshes the intensity on a repeat hit. That flag would stick at true if Unity killed the coroutine without letting it finish, for example if the virus object were deactivated mid-shake, and then no later hit would ever shake again. Instead I keep an integer shake id, bumped on every start, and pass each coroutine the id it was started with. A loop keeps running only while its id is still current. A new hit therefore restarts the shake from full intensity, and the superseded loop quietly drops out at its next check.

Because StartCoroutine runs the new routine's first step at once, the new shake has already moved the player before the old routine resumes. The old one then sees a stale id and leaves before it decrements anything. A shared intensity is therefore never counted down twice in one step. The superseded transform shake also must not restore the rotation, or it would snap the player straight in the middle of the new shake. The restore is therefore guarded by the same id comparison. The two coroutines gain an int parameter. Both are private iterator methods on this class, so nothing outside depends on their signatures.

EffectTimeFinished now zeroes currentShakeIntensity instead of positionShakeIntensity. The loops still test intensity at every pass, so the effect ending stops the shake at the next check exactly as the comment there promises. I reword that comment to say the configured value survives. When a transform shake is cut short this way, its id is still current, so it restores the saved rotation on the way out. I think that is the right result: the effect is over, and the player should not stay skewed. Gravity and drag restoration and the counter handling stay exactly as they are.

Some values are degenerate. With positionShakeIntensity at 0 or below, no coroutine starts at all, which matches what the old loop condition would have done on its first check. With shakeDecay at 0, the intensity never falls, the fade stays at 1, and the shake lasts until affectorTaken clears or EffectTimeFinished zeroes the intensity. That is a reasonable meaning for a "no decay" setting, and I note it in the comment. A negative shakeDecay would grow the intensity, and the clamp keeps the fade at 1 so rotation and torque do not blow up. The position offset would still grow. That is a misconfiguration I leave alone rather than silently correct.

Here is a worked example of the transform path with positionShakeIntensity 1, shakeDecay 0.1 and rotationShakeIntensity 10. Today a hit freezes the player, drains 30 energy and does nothing else. The player never moves, and positionShakeIntensity stays 1 only until EffectTimeFinished sets it to 0. With the change, the first step offsets the player by up to 1 unit and rotates by up to ±10 degrees. The second step uses 0.9 and ±9, and so on for about ten passes. The rotation then returns to the angle saved at the hit. After EffectTimeFinished the inspector value is still 1, so the next hit shakes just as hard.

For the physics path, take bounds of 10 to 20 on x with torqueValue 4 and the same intensity and decay. Under the new code the first step pushes with 10 to 20 on x and a torque within ±4. Halfway down, at intensity 0.5, the push is 5 to 10 and the torque within ±2. Currently that second half would still twist at ±4, and none of it would run at all.

The header comment needs updating, since it describes the shake as something that merely can happen and claims a fade the rotation never had. I rewrite its second half to say:

- The hit starts one shake, picked by physicsShake.
- Rotation and torque fade with the movement.
- The transform shake restores the saved rotation.
- EffectTimeFinished zeroes only the running intensity.

The worked-loop comment in ShakeSperm keeps its ten-pass example and gains the note about zero decay.

A test should pin down several things. A hit on a Sperm with positive intensity actually changes its position and rotation on the next frames. It uses forces instead when physicsShake is set. positionShakeIntensity reads the same after EffectTimeFinished as before the hit. The rotation equals the saved one after a transform shake ends. A second hit during a running shake restarts it at full strength, without two loops decrementing or a snap back mid-shake. With intensity 0, nothing shakes.

@@ -2,10 +2,13 @@
  * Virus whose hit on the player saves the player's position, rotation and x drag state, installs a
  * movement component and drains 30 energy. It also calls StopObjectMovement, ResetRotations and
  * DisablePhysics on the virus itself. A target without a Sperm component gets nothing beyond the
- * base call. Two shake coroutines can jostle the player: one moves the transform, the other adds
- * random force and torque. Each fades by shakeDecay per step until intensity runs out, the sperm
- * is gone or affectorTaken clears. EffectTimeFinished zeroes the intensity and restores the
- * player's gravity and drag.
+ * base call. The hit then shakes the player with one of two coroutines, picked by physicsShake:
+ * one moves the transform, the other adds random force and torque. Each starts from
+ * positionShakeIntensity, fades by shakeDecay per step and narrows its rotation or torque range by
+ * the same fade, until intensity runs out, the sperm is gone, affectorTaken clears or a newer hit
+ * restarts the shake. A transform shake that ends this way puts the player's rotation back to the
+ * one saved at the hit. EffectTimeFinished zeroes the running intensity, leaving the configured
+ * positionShakeIntensity untouched, and restores the player's gravity and drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,19 @@
 
     private float orgXDragValue;
     private bool orgIsXDragValueApplied;
+
+    /// <summary>
+    /// Running intensity of the current shake, counted down from positionShakeIntensity so the
+    /// configured value survives between hits.
+    /// </summary>
+    private float currentShakeIntensity;
+    private float startShakeIntensity;
+
+    /// <summary>
+    /// Bumped on every shake start; a coroutine keeps running only while its id is current, so a
+    /// new hit cleanly replaces a shake still in progress.
+    /// </summary>
+    private int shakeId;
 
 
     /// <summary>
@@ -77,28 +93,59 @@
                 30f
             );
 
-
-
-
-
-        }
-
-
-    }
-
-    IEnumerator ShakeSperm()
+            StartShake();
+
+
+
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Starts the shake chosen by physicsShake at the configured positionShakeIntensity. Any shake
+    /// still running from an earlier hit stops at its next check.
+    /// </summary>
+    private void StartShake()
+    {
+        startShakeIntensity = positionShakeIntensity;
+        currentShakeIntensity = positionShakeIntensity;
+        shakeId++;
+
+        if (currentShakeIntensity <= 0f)
+            return;
+
+        if (physicsShake)
+            StartCoroutine(ShakeSpermPhysics(shakeId));
+        else
+            StartCoroutine(ShakeSperm(shakeId));
+    }
+
+    /// <summary>
+    /// How much of the shake is left, from 1 at the start down to 0.
+    /// </summary>
+    private float ShakeFade()
+    {
+        if (startShakeIntensity <= 0f)
+            return 0f;
+        return Mathf.Clamp01(currentShakeIntensity / startShakeIntensity);
+    }
+
+    IEnumerator ShakeSperm(int id)
     {
 
 
         // Each pass waits at least 0.01 s; with intensity 1 and shakeDecay 0.1 the loop runs 10
-        // times before intensity reaches 0.
-        while (positionShakeIntensity > 0f && spermScript != null && affectorTaken)
+        // times before intensity reaches 0. With shakeDecay 0 it runs until the effect ends.
+        while (id == shakeId && currentShakeIntensity > 0f && spermScript != null && affectorTaken)
         {
 			
-            Vector2 shakeValueVector = Random.insideUnitCircle * positionShakeIntensity;
+            Vector2 shakeValueVector = Random.insideUnitCircle * currentShakeIntensity;
 
             // Offsets the current position by a random point within a circle of radius
-            // positionShakeIntensity, keeping the saved z.
+            // currentShakeIntensity, keeping the saved z.
             Vector3 shakedVector = new Vector3(
                     spermScript.transform.position.x + shakeValueVector.x,
                     spermScript.transform.position.y + shakeValueVector.y,
@@ -106,27 +153,31 @@
 
             spermScript.transform.position = shakedVector;
 
+            // Rotation jitter narrows with the same fade as the position offset.
+            float rotationRange = rotationShakeIntensity * ShakeFade();
             Quaternion newRotation = Quaternion.Euler(
                                      spermScript.transform.eulerAngles.x,
                                      spermScript.transform.eulerAngles.y,
-                                     spermScript.transform.eulerAngles.z + Random.Range(-rotationShakeIntensity, rotationShakeIntensity)
+                                     spermScript.transform.eulerAngles.z + Random.Range(-rotationRange, rotationRange)
                                      );
             spermScript.transform.rotation = newRotation;
 
-            positionShakeIntensity -= shakeDecay;
+            currentShakeIntensity -= shakeDecay;
             yield return new WaitForSeconds(0.01f);
         }
 
-
-
-
-    }
-
-
-    IEnumerator ShakeSpermPhysics()
-    {
-
-        while (positionShakeIntensity > 0f && spermScript != null && affectorTaken)
+        // Undo the accumulated rotation jitter, unless a newer shake has taken over.
+        if (id == shakeId && spermScript != null)
+        {
+            spermScript.transform.rotation = originRotation;
+        }
+    }
+
+
+    IEnumerator ShakeSpermPhysics(int id)
+    {
+
+        while (id == shakeId && currentShakeIntensity > 0f && spermScript != null && affectorTaken)
         {
 
 
@@ -134,12 +185,14 @@
             float yForceValue = Random.Range(physicsBounds.minY, physicsBounds.maxY);
             // Force rolled within physicsBounds and scaled by intensity, e.g. bounds 10 to 20 with
             // intensity 0.5 give 5 to 10.
-            Vector2 shakeValueVector = new Vector2(xForceValue * positionShakeIntensity, yForceValue * positionShakeIntensity);
-
+            Vector2 shakeValueVector = new Vector2(xForceValue * currentShakeIntensity, yForceValue * currentShakeIntensity);
+
+            // Torque range narrows with the same fade as the force.
+            float torqueRange = physicsBounds.torqueValue * ShakeFade();
             spermScript.rigidbody2D.AddForce(shakeValueVector);
-            spermScript.rigidbody2D.AddTorque(Random.Range(-physicsBounds.torqueValue, physicsBounds.torqueValue));
-
-            positionShakeIntensity -= shakeDecay;
+            spermScript.rigidbody2D.AddTorque(Random.Range(-torqueRange, torqueRange));
+
+            currentShakeIntensity -= shakeDecay;
             yield return new WaitForSeconds(0.01f);
         }
 
@@ -147,8 +200,9 @@
 
     public override void EffectTimeFinished()
     {
-        // Zeroing intensity makes either shake loop exit at its next check.
-        positionShakeIntensity = 0;
+        // Zeroing the running intensity makes either shake loop exit at its next check; the
+        // configured positionShakeIntensity stays for the next hit.
+        currentShakeIntensity = 0;
         OnEffectEnd(affectedTransform);
 
         activeCounter--;
